The boost tutorial is driven by the game clock and by one step per frame. If the game is paused with a time scale of zero, the tutorial never starts moving. A long frame can leave the hands a frame behind or restart the cycle late, so it drifts. Hiding the tutorial while the boost panel is up also leaves the next showing without a boost in its first cycle. The tutorial should play on real time by default and keep the hands and boost in step across any frame length. Re-showing it should start cleanly.

Today the timeline is measured as Time.time minus cycleStartTime. The start is delayed with WaitForSeconds, which also runs on scaled time. Update calls handleHandsSwitch every frame while animating is set. Each hand then checks a single entry of its switch array. The boost is brought in or dismissed by comparing the elapsed time with boostOnTime and boostOffTime. Once the elapsed time passes cycleTime, startCycle stamps a fresh cycleStartTime from Time.time.

The first problem is time scale. A tutorial panel is the kind of thing that is probably shown while gameplay is frozen, and the usual way to freeze a Unity game is Time.timeScale at 0. At zero scale, WaitForSeconds(0.5f) in scheduledStartMove never completes, so animating is never set. The panel comes in and just sits there. If the scale drops to zero mid-cycle, Time.time stops advancing and the hands freeze halfway through a gesture.

The second problem is the one-entry-per-frame rule, which the existing comment states openly. Each hand advances only one switch index per frame, through an if rather than a loop. Say a frame starts at 0.3 s into the cycle and ends at 2.2 s. The left hand should flip at 0.5 and again at 2, but it flips only once that frame and catches up a frame later. The restart has a related flaw. When the elapsed time passes cycleTime, startCycle takes the current Time.time as the new start, so any overshoot is thrown away. Every cycle therefore runs a little longer than cycleTime, and a long frame pushes the whole rhythm back.

The third problem is boostShown. hideTutorial calls boost.Dismiss() but leaves boostShown as it was. Suppose the tutorial is hidden between 0.5 s and 2 s, while boostShown is true. The next showTutorial switches the boost object off with SetActive(false), but the flag still says it is shown. The bring-in test requires !boostShown, so the first cycle after re-showing never brings the boost in. Only the dismissal at 2 s clears the flag.

I want the tutorial to keep its own clock. A new cycleElapsed field holds the seconds played in the current cycle. Each frame adds a delta to it instead of reading an absolute time. A public useUnscaledTime flag, on by default, picks Time.unscaledDeltaTime and Time.unscaledTime over the scaled values. The default matters because the component is added with AddComponent and useUnscaledTime is never set afterwards, so the default is what actually runs. Anyone who wants the tutorial to follow game time can switch the flag off. The start delay follows the same flag, using WaitForSecondsRealtime in real-time mode and WaitForSeconds otherwise.

The code suggests a simpler fix: swap Time.time for Time.unscaledTime in the existing subtractions. That handles the pause case but leaves the catch-up and drift problems untouched. Accumulating elapsed time makes the carry-over explicit, so I prefer it. I keep cycleStartTime and still set it, now to the current clock minus any carried-over time. It stays meaningful for anything that reads it, but the timeline no longer depends on it.

The per-frame logic moves into applyCycleStep, which brings the hands and boost up to date for a given point in the cycle. Inside it, the two hand checks become while loops, so every threshold already passed is applied in the same frame. The boost comparisons keep their exact strict bounds: the boost comes in when the elapsed time is above boostOnTime and below boostOffTime, and goes out when it is above boostOffTime. handleHandsSwitch keeps its name and signature, since it is protected and a subclass might call it. It adds the delta and handles the cycle boundary, then applies the step for the current elapsed time.

At the boundary, when cycleElapsed is above cycleTime, I first apply the step at cycleTime. That completes the ending cycle: the remaining flips happen and the boost is dismissed. Then startCycle receives the remainder, cycleElapsed modulo cycleTime. Using modulo rather than a loop matters when the real-time delta is huge, for example after the application regains focus. A loop would replay hundreds of cycles of BringIn and Dismiss in one frame. Modulo drops the whole cycles that were missed and lands at the right phase. The boundary keeps the original strict comparison. I guard it with cycleTime greater than zero, because a zero or negative cycleTime would make the modulo meaningless. In that case the timeline simply keeps running without restarting.

Here is the long-frame case with the defaults. The cycle stands at 1.9 s and the next frame takes 1.2 s. Today the elapsed time is 3.1, so each hand flips once, the boost is dismissed, and startCycle stamps the new start at the current time. The 0.35 s of overshoot is lost, and the right hand's 0 threshold waits for the next frame. With the new code, the step at 2.75 applies the same flips and the dismissal. The new cycle then begins at 0.35 s and its step runs in the same frame. The right hand flips because 0.35 is above 0. The left hand waits because 0.35 is below 0.5, and the boost waits because 0.35 is not above boostOnTime. The next boost comes 0.15 s later, not 0.5 s.

With a time scale of zero and the default flag, the 0.5 s start delay now completes on real time and the cycle animates normally. Today the panel would stay static. With the flag off, the behaviour at zero scale is a frozen tutorial again, which is then a deliberate choice.

For the boostShown fix, I clear the flag in hideTutorial right after the boost is dismissed. I also clear it in showTutorial next to SetActive(false), since at that point the panel is certainly not up. After hiding mid-window and showing again, the first cycle now brings the boost in at just over 0.5 s.

startCycle becomes startCycle(float carriedOver). It sets cycleElapsed and cycleStartTime and still resets both indices and calls setEnabled(true) on both hands. scheduledStartMove calls it with zero, so the first cycle starts exactly as before. The old comment about one entry per frame becomes false and is replaced. The boost comment still holds and moves with the code. Public names used elsewhere, showTutorial, hideTutorial, isShown and the panel and hand fields, are unchanged.

A test should pin down several things. With Time.timeScale at 0, the tutorial starts after half a real second and flips the hands. A single 1.2 s step from 1.9 s leaves the hands and boost in the same state as many short steps would, with the next cycle at 0.35 s. A very long step does not call BringIn more than once. Hiding between 0.5 s and 2 s and showing again brings the boost in during the first cycle.

@@ -43,6 +43,18 @@
 
     protected float cycleStartTime;
 
+    /// <summary>
+    /// Seconds played in the current cycle. It is advanced by each frame's delta rather than read
+    /// from the clock, so a restart carries over the time that ran past the end of a cycle.
+    /// </summary>
+    protected float cycleElapsed;
+
+    /// <summary>
+    /// When set, the tutorial runs on unscaled time so it keeps playing while the game is paused
+    /// with Time.timeScale at 0.
+    /// </summary>
+    public bool useUnscaledTime = true;
+
     protected bool animating;
 
     public UIPanel panel;
@@ -58,13 +70,23 @@
         panel.BringIn();
         shown = true;
         boost.gameObject.SetActive(false);
+        // The boost panel was just switched off, so the timeline must not believe it is still up
+        // from a tutorial that was hidden in the middle of a cycle.
+        boostShown = false;
         StartCoroutine(scheduledStartMove(0.5f));
     }
 
     private IEnumerator scheduledStartMove(float time)
     {
-        yield return new WaitForSeconds(time);
-        startCycle();
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(time);
+        }
+        else
+        {
+            yield return new WaitForSeconds(time);
+        }
+        startCycle(0f);
         animating = true;
     }
 
@@ -82,43 +104,69 @@
         shown = false;
         panel.Dismiss();
         boost.Dismiss();
+        boostShown = false;
     }
 
     protected void handleHandsSwitch()
     {
-        // Each hand advances at most one entry per frame; the right hand's 0 threshold fires on
-        // the first frame after a cycle starts.
-        if (currentLeftIndex < leftHandStateSwitch.Length && Time.time - cycleStartTime > leftHandStateSwitch[currentLeftIndex])
+        cycleElapsed += currentDeltaTime();
+        if (cycleTime > 0f && cycleElapsed > cycleTime)
+        {
+            // Finish the cycle that just ended so every hand flip and the boost dismissal happen,
+            // then start the next cycle with the time that ran past the end. Whole cycles skipped by
+            // a very long frame are dropped rather than replayed.
+            applyCycleStep(cycleTime);
+            startCycle(cycleElapsed % cycleTime);
+        }
+        applyCycleStep(cycleElapsed);
+    }
+
+    /// <summary>
+    /// Brings the hands and the boost panel up to date with a point in the current cycle, given in
+    /// seconds since the cycle started.
+    /// </summary>
+    protected void applyCycleStep(float elapsed)
+    {
+        // Every switch time the cycle has passed is applied, so a frame that spans several of them
+        // leaves the hands in the same state as a run of short frames would.
+        while (currentLeftIndex < leftHandStateSwitch.Length && elapsed > leftHandStateSwitch[currentLeftIndex])
         {
             currentLeftIndex++;
             leftHand.switchImage();
         }
-        if (currentRightIndex < rightHandStateSwitch.Length && Time.time - cycleStartTime > rightHandStateSwitch[currentRightIndex])
+        while (currentRightIndex < rightHandStateSwitch.Length && elapsed > rightHandStateSwitch[currentRightIndex])
         {
             currentRightIndex++;
             rightHand.switchImage();
         }
         // boostShown keeps BringIn and Dismiss from repeating every frame; with the defaults the
         // boost shows from 0.5 s to 2 s of each 2.75 s cycle.
-        if (Time.time - cycleStartTime > boostOnTime && Time.time - cycleStartTime < boostOffTime && !boostShown)
+        if (elapsed > boostOnTime && elapsed < boostOffTime && !boostShown)
         {
             boost.BringIn();
             boostShown = true;
         }
-        if (Time.time - cycleStartTime > boostOffTime && boostShown)
+        if (elapsed > boostOffTime && boostShown)
         {
             boost.Dismiss();
             boostShown = false;
         }
-        if (Time.time - cycleStartTime > cycleTime)
-        {
-            startCycle();
-        }
     }
 
-    private void startCycle()
+    protected float currentTime()
     {
-        cycleStartTime = Time.time;
+        return useUnscaledTime ? Time.unscaledTime : Time.time;
+    }
+
+    protected float currentDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    private void startCycle(float carriedOver)
+    {
+        cycleElapsed = carriedOver;
+        cycleStartTime = currentTime() - carriedOver;
         currentLeftIndex = 0;
         currentRightIndex = 0;
         leftHand.setEnabled(true);
